A conversion rule can only be run forwards today. Anyone who has a value in the output unit and needs it back in the input unit must redo the algebra by hand. The same applies to building the opposite rule or chaining two rules such as kg→g and g→mg. Each caller then repeats formulas that belong with the rule, and nothing catches a rule that cannot be reversed (a zero or non-finite coefficient).

A rule should be able to:
- convert a value backwards,
- produce its inverse rule,
- combine with a following rule whose input unit matches its output unit.

Impossible cases should be rejected with a clear error.

A UnitTranslatorItem holds a linear rule y = Constant + Coefficient * x between two trimmed unit names. Translate evaluates it in the forward direction only. IsApplicable matches a requested pair by exact ordinal comparison. The fields are readonly and set only by the constructor, so an item is a small immutable value. Beyond matching and evaluating, it offers nothing.

The algebra of a linear rule is simple, but it lives outside the class. MyUnitTranslator builds the reverse entry itself, passing 1.0 / coefficient and -constant / coefficient to a second constructor call. That formula belongs to the rule, not to the translator. Any other code that needs to go from the output unit back to the input unit has to repeat it. The same is true of chaining: combining kg→g with g→mg into kg→mg means multiplying coefficients and folding the first constant through the second coefficient, and nothing here does that.

Inversion has a second weakness: there is no check. With a coefficient of 0, the reverse entry MyUnitTranslator builds gets an infinite coefficient. Its constant is infinite or NaN, depending on the constant. Nothing stops that and nothing reports it. The rule itself knows whether it can be reversed, so it is the right place to say so.

I want the rule to gain four things:
- A read-only IsInvertible property: true only when the coefficient is a finite, non-zero number.
- TranslateBack(output): computes (output - Constant) / Coefficient.
- Invert(): returns a new item for the opposite direction.
- Compose(next): returns a new item that applies this rule and then next.

TranslateBack and Invert share one private check. It throws InvalidOperationException naming the rule and its coefficient, so a bad rule fails loudly instead of producing infinities. Compose rejects a next rule whose UnitIn differs from this rule's UnitOut with an ArgumentException. It rejects a null next with ArgumentNullException rather than letting a NullReferenceException surface from the unit comparison.

Invert and Compose return new items instead of changing this one. That fits the immutability the field comment already promises, and I extend that comment to say so. Both go through the existing internal constructor, which trims names again. That is harmless, because the names are already trimmed.

I considered changing MyUnitTranslator so its reverse entry comes from Invert(). That is outside this class, though. It would also turn today's silent infinities into an exception for callers who add a zero-coefficient pair, which is a behaviour change nobody asked for. I leave the translator's Add as it is. The new Invert uses the same formula, so a translator switching to it later would get identical values for every invertible rule.

I also considered making TranslateBack call Invert().Translate(...). That allocates an item per call and rounds twice, through 1/k and then a multiply. Subtracting the constant and dividing by the coefficient directly is exact for more inputs. For example, a coefficient of 3 with output 9 gives exactly 3, while 9 * (1/3.0) may not.

For the rule a→b with coefficient 2 and constant 1:
- Translate(3) gives 1 + 2 * 3 = 7 today and still does.
- TranslateBack(7) gives (7 - 1) / 2 = 3, the original input.
- Invert() gives b→a with coefficient 0.5 and constant -0.5. Its Translate(7) gives -0.5 + 0.5 * 7 = 3.
- Composing a→b with b→c (coefficient 3, constant 4) gives a→c with coefficient 6 and constant 4 + 3 * 1 = 7. For x = 1, the two steps give 3 and then 4 + 3 * 3 = 13, and the composed rule gives 7 + 6 * 1 = 13.
- Composing kg→g (1000, 0) with g→mg (1000, 0) gives kg→mg with coefficient 1000000 and constant 0.
- A rule with coefficient 0 reports IsInvertible as false, and both TranslateBack and Invert throw.

Edge cases:
- IsInvertible must reject NaN and both infinities as well as zero. A NaN coefficient compares unequal to 0, so a plain != 0.0 test would let it through. An infinite coefficient would turn every back-translation into 0 or NaN.
- I do not check the constant. An infinite constant makes the rule useless in either direction, but the forward Translate does not guard against it either, and adding that would widen the scope.
- Compose compares units with the same ordinal equality IsApplicable uses, so 'G' does not chain onto 'g'. That is consistent with how the translator already matches pairs.
- A composed or inverted rule with a tiny coefficient may lose precision. That is inherent to doubles and needs no special handling.

The exception messages embed the rule through ToString, which is built with string.Format in the current culture. Tests should therefore match the exception type, not the full message text. That also keeps ToString itself untouched, so the existing expectation "'a' -> 'b' (1 + value * 2)" still holds.

Nothing existing changes. The constructor, properties, ToString, Translate and IsApplicable keep their signatures and results, and MyUnitTranslator's Add overloads compile and behave as before. The new members are public, apart from the helper, so callers outside the library can use them. They take only doubles and existing items, so no new import is needed beyond System, which is already present.

Tests should pin down:
- TranslateBack(Translate(x)) returns x for a few rules, including a non-zero constant.
- Invert() swaps UnitIn and UnitOut and yields coefficient 1/k and constant -c/k.
- Invert().Invert() gives back the original coefficient and constant within a tolerance.
- Compose produces the right unit pair and matches applying both rules in turn, and throws ArgumentException on a unit mismatch and ArgumentNullException on null.
- A coefficient of 0, NaN or infinity makes IsInvertible false and makes TranslateBack and Invert throw InvalidOperationException.

The file header comment and the field comment are updated to mention these abilities, so the descriptions stay accurate.

@@ -2,6 +2,8 @@
  * Holds one unchangeable linear conversion rule between two unit names and evaluates it.
  * MyUnitTranslator creates these entries and asks each one, in list order, whether it matches the
  * requested pair.
+ * A rule can also be run backwards, inverted into the rule for the opposite direction, or
+ * composed with a following rule whose input unit is this rule's output unit.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     #region Vars
     /// <summary>
     /// The fields are readonly and set only by the constructor, so an entry never changes after it
-    /// is added to a translator.
+    /// is added to a translator. Invert and Compose therefore build new entries instead of
+    /// changing this one.
     /// </summary>
     private readonly string _UnitIn;
     private readonly string _UnitOut;
@@ -46,6 +49,14 @@
     /// Konstanta.
     /// </summary>
     public double Constant { get { return _Constant; } }
+
+    /// <summary>
+    /// True if the rule can be run backwards, i.e. the coefficient is a finite non-zero number.
+    /// </summary>
+    public bool IsInvertible
+    {
+      get { return this.Coefficient != 0.0 && !double.IsNaN(this.Coefficient) && !double.IsInfinity(this.Coefficient); }
+    }
     #endregion
 
     #region Constructors
@@ -80,6 +91,18 @@
       return string.Format("'{0}' -> '{1}' ({2} + value * {3})", this.UnitIn, this.UnitOut, this.Constant, this.Coefficient);
 
     }
+
+    /// <summary>
+    /// Throws if the rule cannot be run backwards.
+    /// </summary>
+    private void CheckInvertible()
+    {
+      if (!this.IsInvertible)
+      {
+        throw new InvalidOperationException(string.Format("Rule {0} cannot be inverted, its coefficient is {1}.", this, this.Coefficient));
+      }
+    }
+
     /// <summary>
     /// Provede konverzi předaného parametru. 
     /// </summary>
@@ -89,6 +112,19 @@
     {
       // For kg to g (coefficient 1000, constant 0), an input of 5 gives 0 + 1000 * 5 = 5000.
       return this.Constant + this.Coefficient * input;
+    }
+
+    /// <summary>
+    /// Performs the conversion in the opposite direction, from 'unitOut' back to 'unitIn'.
+    /// </summary>
+    /// <param name="output">Value in 'unitOut'.</param>
+    /// <returns>The value in 'unitIn' that Translate would turn into <paramref name="output"/>.</returns>
+    /// <exception cref="InvalidOperationException">The coefficient is zero or not finite.</exception>
+    public double TranslateBack(double output)
+    {
+      // For kg to g (coefficient 1000, constant 0), an output of 5000 gives (5000 - 0) / 1000 = 5.
+      this.CheckInvertible();
+      return (output - this.Constant) / this.Coefficient;
     }
 
     /// <summary>
@@ -103,6 +139,37 @@
       // not match 'kg'.
       return this.UnitIn == unitIn && this.UnitOut == unitOut;
     }
+
+    /// <summary>
+    /// Creates the rule for the opposite direction, from 'unitOut' to 'unitIn'.
+    /// </summary>
+    /// <returns>New rule that undoes this one.</returns>
+    /// <exception cref="InvalidOperationException">The coefficient is zero or not finite.</exception>
+    public UnitTranslatorItem Invert()
+    {
+      // y = c + k * x gives x = -c / k + (1 / k) * y.
+      this.CheckInvertible();
+      return new UnitTranslatorItem(this.UnitOut, this.UnitIn, 1.0 / this.Coefficient, -this.Constant / this.Coefficient);
+    }
+
+    /// <summary>
+    /// Creates one rule that applies this rule and then <paramref name="next"/>.
+    /// </summary>
+    /// <param name="next">Rule whose input unit equals this rule's output unit.</param>
+    /// <returns>Rule from this 'unitIn' to the 'unitOut' of <paramref name="next"/>.</returns>
+    public UnitTranslatorItem Compose(UnitTranslatorItem next)
+    {
+      if (next == null)
+      {
+        throw new ArgumentNullException("next");
+      }
+      if (next.UnitIn != this.UnitOut)
+      {
+        throw new ArgumentException(string.Format("Rule {0} cannot follow rule {1}, the units '{2}' and '{3}' differ.", next, this, this.UnitOut, next.UnitIn), "next");
+      }
+      // next(this(x)) = c2 + k2 * (c1 + k1 * x) = (c2 + k2 * c1) + (k2 * k1) * x
+      return new UnitTranslatorItem(this.UnitIn, next.UnitOut, next.Coefficient * this.Coefficient, next.Constant + next.Coefficient * this.Constant);
+    }
     #endregion
   }
 }
